Attachment size limits apply to a whole message and differ between ordinary and VODZ messages, yet attachments offer no way to ask whether a set of them fits. Callers should get one reliable yes/no answer for either kind, so an oversized message is caught before sending.

An attachment carries its own size in Velikost, and the class has two limits, MAXIMALNI_VELIKOST_PRILOH_BEZNA and MAXIMALNI_VELIKOST_PRILOH_VODZ. Those limits concern one message, so they only mean something against the total of all its attachments. Nothing here ties the two together: a caller has to sum the sizes, pick the right constant and decide whether the boundary itself is allowed. Each of those steps is easy to get slightly wrong in a different way in each place.

I want a static check on EPrilohaZpravyBase that takes all attachments of a message and a flag for VODZ. An instance method would suit badly, because a single attachment does not know its siblings. Taking IEnumerable<EPrilohaZpravyBase> lets a list of a subclass such as EPrilohaZpravy be passed without a cast. I sum Velikost and not the length of Obsah, since an attachment read from the database probably has its size but not its content; where an attachment is built from a PDF stream, Velikost is set from Obsah.Length, so the two agree there. The check returns a bool and throws nothing, which leaves the wording of any message to the caller. It needs System.Linq for the sum.

Take two attachments of 12582912 and 9437184 bytes, 22020096 together. Today each looks fine against 20 MB on its own, and only a caller that adds them up notices the excess. With the check, the answer is false for an ordinary message and true for VODZ. The total has to be a long: Velikost is an int, and 21 attachments of 104857600 bytes make 2202009600, which is past the int range, so an int sum would throw an overflow instead of answering false.

A total exactly at the limit counts as fitting, because the limits are maximums, and an empty set fits as well. A test should pin down the exact limit and one byte above it for both kinds, plus the sum beyond the int range. Existing callers notice nothing, as the check is purely additional and nobody is forced through it; calling it from the sending path is a separate step.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DS.Base.Entity
@@ -114,6 +115,23 @@
         /// ?. so a null message logs no spis id.
         /// </summary>
         public EZpravaBase Zprava;
+
+        /// <summary>
+        /// ověří, zda se přílohy svou celkovou velikostí vejdou do jedné datové zprávy
+        /// </summary>
+        /// <param name="prilohy">všechny přílohy jedné zprávy</param>
+        /// <param name="vodz">true pro limit Vodz (100 MB), false pro limit běžné zprávy (20 MB)</param>
+        /// <returns>true, pokud celková velikost nepřesahuje limit</returns>
+        public static bool VejdouSeDoZpravy(IEnumerable<EPrilohaZpravyBase> prilohy, bool vodz)
+        {
+            long limit = vodz ? MAXIMALNI_VELIKOST_PRILOH_VODZ : MAXIMALNI_VELIKOST_PRILOH_BEZNA;
+
+            // Summed as long, because the int sizes of many large attachments can together exceed
+            // the int range.
+            long celkovaVelikost = prilohy.Sum(p => (long)p.Velikost);
+
+            return celkovaVelikost <= limit;
+        }
 
         /// <summary>
         /// najde všechny přílohy dle id datové zprávy z databáze
